The leaderboard Id uniqueness check compares Ids character for character. Two leaderboards called "Score" and "score ", or "A" and "a", both pass as unique. An Id made only of spaces passes as well, because it is not null or empty. In practice these are the same Id, or no Id at all, and they can collide or break once the configuration is consumed.

Ids that differ only in letter case or surrounding whitespace should be treated as duplicates, and a whitespace-only Id should count as missing. When there is a clash, the error should also say how many other leaderboards share the Id.

Today `DetectViolations` takes the non-empty branch whenever `string.IsNullOrEmpty(m_targetVM.Id)` is false. It then walks `m_parentVM.Leaderboards` and stops at the first other leaderboard whose `Id == m_targetVM.Id`. That is an ordinal, case-sensitive equality on the raw strings. So "Score" and "score" are distinct, "Score" and "Score " are distinct, and an Id of three spaces counts as a real Id. The "Null id detected" branch only fires for null or "". These Ids are almost certainly used as keys once the configuration is exported, so near-duplicates are probably the clashes users will actually hit. The current check lets them through silently.

I want a single normalisation rule used on both sides of the comparison. A small private static helper trims surrounding whitespace and returns null when nothing is left. The target Id is normalised once. A null result sends us to the existing error branch, so whitespace-only Ids now get the same "Null id detected. Object Type: [Leaderboard]." message and Error state as a truly null Id. I keep that message text as it is rather than inventing a separate blank-id message. The resolution offered is the same either way.

The comparison becomes `string.Equals(NormalizeId(leaderboard.Id), targetId, StringComparison.OrdinalIgnoreCase)`. Because `targetId` is known to be non-null at that point, a sibling with a null or blank Id never matches. Such a sibling is flagged by its own constraint instead, which matches how the old code behaved for null siblings. `StringComparison` lives in `System`, so the file needs `using System;` alongside the existing `System.ComponentModel` import.

I could keep the early `return` on the first match and only change the equality. But then the message could never tell the user the size of the problem. Instead the loop counts every clashing sibling, still skipping itself by reference. After the loop it sets either Error with a message or Valid with an empty message. The Error message keeps its existing prefix, "Non-unique id detected: [" + m_targetVM.Id + "]. Object Type: [Leaderboard].". It then adds " Clashes with N other leaderboard(s).". I deliberately print the raw `m_targetVM.Id`, not the trimmed one, so a stray trailing space is visible between the brackets. The old comment "Reached only when the loop found no clash" no longer holds with the new structure, so it goes. The comment about comparing by reference is rewritten to describe the new matching rule.

Two examples. With Ids "Score" and "score ", the present code leaves both constraints Valid with an empty message. With the new lines, each one normalises to a non-null value and matches the other under `OrdinalIgnoreCase`. Both end in Error, and the message for the second reads "Non-unique id detected: [score ]. Object Type: [Leaderboard]. Clashes with 1 other leaderboard(s).". With three leaderboards all named "A", today each stops at the first sibling it finds. With the change each reports "Clashes with 2 other leaderboard(s).". An Id of "   " is Valid today unless another leaderboard has exactly "   ". With the change it is Error with the Null id message.

The invalidation path needs no change. `TargetVM_PropertyChanged` already calls `m_parentVM.InvalidateStatus()` on any "Id" change. A case-only rename or a trimmed space therefore still re-runs every sibling's check. `CreateResolution` still keys off `State == ConstraintState.Error`, so blank and near-duplicate Ids now get a `UidResolution` on "Id" too. The callers construct the constraint with just the leaderboard view model and register it under `ConstraintKeys.UidUniquenessKey`. None of that changes.

One thing still has to be checked elsewhere. `UidResolution` probably generates a replacement Id by comparing against existing Ids. If that comparison is case-sensitive, it could propose something this constraint still rejects. That is worth looking at, but it is outside this class. The header comment at the top of the file should describe the new rule and the clash count, so it stays accurate.

Tests should pin several cases. Two Ids differing only in case both go to Error. An Id with surrounding whitespace clashes with its trimmed form. A whitespace-only Id gives the Null id message. The count in the message equals the number of other matching leaderboards, not including the target itself. A unique Id leaves an empty message and Valid state. A sibling with a null Id must not be counted against a leaderboard with a real Id.

@@ -1,10 +1,13 @@
 /*
- * Flags a leaderboard whose Id is null, empty or equal to another leaderboard's Id in the parent
- * configuration, and offers a UidResolution on the Id property while in Error. The constructor
+ * Flags a leaderboard whose Id is null, empty, whitespace-only or equal to another leaderboard's Id
+ * in the parent configuration. Ids are compared after trimming surrounding whitespace and ignoring
+ * case, and the Error message says how many other leaderboards share the Id. A UidResolution on the
+ * Id property is offered while in Error. The constructor
  * records the parent, listens for Id changes and runs a first check. An Id change invalidates the
  * whole parent configuration, since renaming one leaderboard can create or clear a clash on the
  * others.
  */
+using System;
 using System.ComponentModel;
 
 namespace GameConfig.ViewModel.ConstraintEnforcement
@@ -34,22 +37,30 @@
 
         public override void DetectViolations()
         {
-            if (!string.IsNullOrEmpty(m_targetVM.Id))
+            string targetId = NormalizeId(m_targetVM.Id);
+            if (targetId != null)
             {
+                int clashCount = 0;
                 foreach (ViewModel.LeaderboardViewModel leaderboard in m_parentVM.Leaderboards)
                 {
-                    // Compared by reference to skip itself; with two leaderboards both named "A",
-                    // each one's check finds the other and both end in Error.
-                    if (leaderboard != m_targetVM && leaderboard.Id == m_targetVM.Id)
+                    // Compared by reference to skip itself; Ids match after trimming and ignoring
+                    // case, so with "A" and " a" each one's check finds the other and both end in Error.
+                    if (leaderboard != m_targetVM && string.Equals(NormalizeId(leaderboard.Id), targetId, StringComparison.OrdinalIgnoreCase))
                     {
-                        this.Message = "Non-unique id detected: [" + m_targetVM.Id + "]. Object Type: [Leaderboard].";
-                        this.State = ConstraintState.Error;
-                        return;
+                        clashCount++;
                     }
                 }
-                // Reached only when the loop found no clash.
-                this.Message = string.Empty;
-                this.State = ConstraintState.Valid;
+
+                if (clashCount > 0)
+                {
+                    this.Message = "Non-unique id detected: [" + m_targetVM.Id + "]. Object Type: [Leaderboard]. Clashes with " + clashCount + " other leaderboard(s).";
+                    this.State = ConstraintState.Error;
+                }
+                else
+                {
+                    this.Message = string.Empty;
+                    this.State = ConstraintState.Valid;
+                }
             }
             else
             {
@@ -67,5 +78,17 @@
 
             return null;
         }
+
+        // Trims surrounding whitespace; returns null when the Id is null or nothing is left.
+        private static string NormalizeId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            string trimmed = id.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
